Every operation in BFSubPRouting writes out the same plumbing by hand: create a business object, hand it the user context, build a service return, fill it, wrap it. Nothing but care keeps a new operation from skipping the context step, because the code compiles without it. Save adds its own repetition, with two identical failure handlers around its sharing work. We want each of these recurring steps to exist once, so that a method shows only what is particular to it. Results, exceptions, trace texts and the order of work must stay exactly as they are for callers.

The class is a thin service layer, and its methods should be readable as one business call each. At present the business call is the smallest part. GetIdByIdentCode needs one line to find the id, but around it stand a ServiceReturn construction, a BOSubPRouting construction, a TransUserContext call, an assignment to ret.Datas.DataObject and the final _WrapObject. The same lines recur in the count methods, in the lock and status lookups and in LoadData, so a reader has to compare near-identical blocks to find the one line that differs.

The step that worries me most is TransUserContext. It always follows the construction of a business object, yet nothing ties the two together. If someone adds a lookup and forgets the second line, the compiler accepts it, and the object probably fails later or works without the caller's session. Construction and context belong to one action, so I want one place that does both and hands back an object that is ready to use.

Three business classes are created here: BOSubPRouting, BOPRouting and BOSfcProcess. I give each its own small private creator. A single generic creator would be shorter, but TransUserContext takes some parameter type that belongs to the framework, and a generic method would have to name that type as a constraint. I would be guessing at it. Three concrete methods compile against exactly the calls the class already makes, and they keep the call sites free of type arguments.

For the way out I add CreateReturn, which builds the ServiceReturn and stores the payload. It takes object, because the payloads are ints in the id lookups and a PRoutingDs in the loads, and DataObject already receives both. I deliberately leave _WrapObject at the call sites. It is called with an IQueryParameterBase in the queries and with an IPersistParameterBase in Save, and a helper that hid it would need two overloads or another guess about a framework type.

I also considered hiding the reading of PartId and IdentCode behind a helper. I decide against it. Those casts tell a reader which keys an operation expects and in which type, and the status lookup expects one more key than its neighbours. Two values would also need out parameters, which makes the call site noisier than the two casts it replaces. The casts therefore remain in each method and still run before any business object is created.

Save needs more thought, because its tail is real logic. After bo.Save, an Added row gets its id read again from the returned dataset, then the temporary table is created and AddSharingPRouting runs. A Deleted row goes to DeleteSharingPRouting with the id it already holds. Each branch has its own try, and both catch blocks throw the same UFBusinessException with the resource U8.BOM.1011046 and the caught exception inside. That is one failure rule written twice, and the two copies could drift apart.

I move the sharing work into UpdateSharing, which takes the BOSfcProcess, the captured row state and the id. One try surrounds both branches and one catch applies the rule. Any other row state matches neither branch, so the method does nothing for it, just as the present if and else if fall through for a Modified row.

One detail must not slip. The second read of PRoutingId for an Added row stands outside the try today. If the saved dataset came back without a row, that read would throw its own exception, not the business one. So I keep the read in Save, before UpdateSharing is called. Moving it into the helper would look tidier and would quietly change which exception a caller receives.

The opposite holds for the temporary table step and the trace writes. Both are inside the try now, so a failure in SFExecutor.BFSfcProcess_CreateTmpTableSharingPRouting surfaces as the business exception, and it has to go on doing so. They move together with the call they accompany. The trace texts stay as they are, even where they speak of a Bom, since someone may filter on them.

The row state has to be passed in and not read again. Save captures it from the first row before the save, and a save commonly resets row states to Unchanged. If UpdateSharing looked at the dataset itself, it could find neither Added nor Deleted and skip the sharing work without a sound. Handing over the captured value makes that dependency plain in the signature.

Save builds all three objects before it uses any of them, even though a Modified row needs only one. Creating them on demand is tempting, but then a failure to construct BOSfcProcess would appear after bo.Save has run and not before it. I keep the three creations at the top, in the same sequence, and add a short comment so that nobody later moves them for economy.

Two inputs show what I expect. Take a lookup with PartId 12 and IdentCode "A1" for which the business object finds id 305: today DataObject holds the boxed int 305, and with CreateReturn(id) it holds the same boxed 305. Now take a save of an Added row submitted with id 0 and returned with id 57. Today id is overwritten with 57 and AddSharingPRouting(57) runs after the temporary table step. In the new shape Save overwrites id with 57 and UpdateSharing makes the same two calls. For a Deleted row with id 57, DeleteSharingPRouting(57) runs in both.

The class is exposed to COM with an automatic dual interface, so its public members are a contract of their own. All the new methods are private, which keeps them out of that interface, and no public method changes its name, signature or position relative to the others. The header comment says that each method builds its objects afresh. That is still true in effect, but the building now happens in helpers, so I reword that sentence.

Tests should pin the behaviour and not the helpers. For Save, one case per row state is enough to start with: Added calls the sharing insert with the id from the returned dataset, Deleted calls the sharing delete, and Modified calls neither. A failing sharing call in either direction should give UFBusinessException with the cause as its inner exception. For the lookups, a check that the payload equals what the business object returns covers the shared path, and GetByIdentCode deserves its own case because it uses two objects.

@@ -5,8 +5,9 @@
  * that GetByIdentCode uses a separate BOPRouting to load the full dataset. Save coordinates three
  * objects. On deletion it removes the common routing record, then it saves through BOSubPRouting,
  * then it adds or removes the routing's sharing entry through BOSfcProcess, depending on the row
- * state captured before saving. The class declares no fields, and each method builds its objects
- * afresh.
+ * state captured before saving. The class declares no fields. The private Create helpers build
+ * each business object together with its user context, and each ServiceReturn, afresh on every
+ * call.
  */
 using System;
 
@@ -46,8 +47,7 @@
 			// Called before any value is read from param, and paired with _WrapObject on the same
 			// param on the way out.
 			this._UnWrapObject(param);
-			BOSubPRouting bo = new BOSubPRouting();
-			this.TransUserContext(bo);
+			BOSubPRouting bo = this.CreateSubPRouting();
 			int id;
 			PRoutingDs ds = null;
 			switch ((string)param["Command"])
@@ -72,9 +72,7 @@
 					ds = bo.LoadById(id);
 					break;
 			}
-			IServiceReturn ret = new ServiceReturn();
-			ret.Datas.DataObject = ds;
-			return _WrapObject(param, ret);
+			return _WrapObject(param, CreateReturn(ds));
 		}
 
         /// <summary>
@@ -92,12 +90,11 @@
             DataRow prRow = ds.Prouting[0];
             DataRowState rowState = prRow.RowState;
 
-            BOSfcProcess boShar = new BOSfcProcess();
-            this.TransUserContext(boShar);
-            BOSubPRouting bo = new BOSubPRouting();
-            this.TransUserContext(bo);
-            BOPRouting boCommon = new BOPRouting();
-            this.TransUserContext(boCommon);
+            // All three are built before any of them is used, so a failure to build one surfaces
+            // before the save has started.
+            BOSfcProcess boShar = this.CreateSfcProcess();
+            BOSubPRouting bo = this.CreateSubPRouting();
+            BOPRouting boCommon = this.CreatePRouting();
             int id;
             if (rowState == DataRowState.Deleted)
             {
@@ -114,43 +111,47 @@
             }
             ds = bo.Save(ds);
 
-            IServiceReturn ret = new ServiceReturn();
-            ret.Datas.DataObject = ds;
-
             if (rowState == DataRowState.Added)
             {
                 // For a new row the id is read again from the dataset bo.Save returned, so the
-                // sharing entry uses the id as saved.
+                // sharing entry uses the id as saved. The read stays outside UpdateSharing, whose
+                // catch would otherwise turn a failure here into a sharing error.
                 id = ds.Prouting[0].PRoutingId;
-                try
+            }
+            this.UpdateSharing(boShar, rowState, id);
+
+            return _WrapObject(param, CreateReturn(ds));
+        }
+
+        /// <summary>
+        /// Brings the sharing entry of a saved routing in line with the save: Added creates it,
+        /// Deleted removes it, and any other state leaves it alone. rowState must be the state
+        /// captured before the save. Any failure surfaces as one UFBusinessException with the
+        /// original exception as its inner exception.
+        /// </summary>
+        private void UpdateSharing(BOSfcProcess boShar, DataRowState rowState, int id)
+        {
+            try
+            {
+                if (rowState == DataRowState.Added)
                 {
-                    // Runs just before AddSharingPRouting inside one try, so a failure in either
-                    // step surfaces as the same UFBusinessException with the original exception as
-                    // its inner exception.
+                    // Runs just before AddSharingPRouting, inside the same try, so a failure in
+                    // either step is reported the same way.
                     SFExecutor.BFSfcProcess_CreateTmpTableSharingPRouting(this);
                     int effect = boShar.AddSharingPRouting(id);
                     System.Diagnostics.Trace.Write(
                         "AddSharingBom Return Value" + effect.ToString(), "Info");
                 }
-
-                catch (Exception e)
-                {
-                    throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011046"), e);
-                }
-            }
-            else if (rowState == DataRowState.Deleted)
-            {
-                try
+                else if (rowState == DataRowState.Deleted)
                 {
                     int effect = boShar.DeleteSharingPRouting(id);
                     System.Diagnostics.Trace.Write("DeleteSharingBom " + effect.ToString() + " Row Effected", "Info");
                 }
-                catch (Exception e)
-                {
-                    throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011046"), e);
-                }
-            }
-            return _WrapObject(param, ret);
+            }
+            catch (Exception e)
+            {
+                throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011046"), e);
+            }
         }
 
 		/// <summary>
@@ -162,24 +163,18 @@
 			this._UnWrapObject(param);
 			int partId = (int)param["PartId"];
 			string identCode = (string)param["IdentCode"];
-			IServiceReturn ret = new ServiceReturn();
-			BOSubPRouting bo = new BOSubPRouting();
-			this.TransUserContext(bo);
+			BOSubPRouting bo = this.CreateSubPRouting();
 			int id = bo.GetIdByIdentCode(partId, identCode);
 
-			ret.Datas.DataObject = id;
-			return _WrapObject(param, ret);
+			return _WrapObject(param, CreateReturn(id));
 		}
 
 		public IServiceReturn GetSubProutingCntByPartId(IQueryParameterBase param)
 		{
 			this._UnWrapObject(param);
 			int partId = (int)param["PartId"];
-			IServiceReturn ret = new ServiceReturn();
-            BOSubPRouting bo = new BOSubPRouting();
-			this.TransUserContext(bo);
-			ret.Datas.DataObject = bo.GetSubProutingCntByPartId(partId);
-			return _WrapObject(param, ret);
+			BOSubPRouting bo = this.CreateSubPRouting();
+			return _WrapObject(param, CreateReturn(bo.GetSubProutingCntByPartId(partId)));
         }
 
         /// <summary>
@@ -189,11 +184,8 @@
         {
             this._UnWrapObject(param);
             int partId = (int)param["PartId"];
-            IServiceReturn ret = new ServiceReturn();
-            BOSubPRouting bo = new BOSubPRouting();
-            this.TransUserContext(bo);
-            ret.Datas.DataObject = bo.GetSubProutingCntByPartIdForDisuse(partId);
-            return _WrapObject(param, ret);
+            BOSubPRouting bo = this.CreateSubPRouting();
+            return _WrapObject(param, CreateReturn(bo.GetSubProutingCntByPartIdForDisuse(partId)));
         }
 
 		/// <summary>
@@ -205,48 +197,80 @@
 			this._UnWrapObject(param);
 			int partId = (int)param["PartId"];
 			string identCode = (string)param["IdentCode"];
-			IServiceReturn ret = new ServiceReturn();
+			BOSubPRouting bo = this.CreateSubPRouting();
+			BOPRouting boProuting = this.CreatePRouting();
+			int id = bo.GetIdByIdentCode(partId, identCode);
+			PRoutingDs ds = boProuting.LoadById(id);
+
+			return _WrapObject(param, CreateReturn(ds));
+		}
+
+		/// <summary>
+		/// Same lookup as GetIdByIdentCode, but it goes through GetIdByIdentCode_Lock.
+		/// </summary>
+		public IServiceReturn GetIdByIdentCodeLock(IQueryParameterBase param)
+		{
+			this._UnWrapObject(param);
+			int partId = (int)param["PartId"];
+			string identCode = (string)param["IdentCode"];
+			BOSubPRouting bo = this.CreateSubPRouting();
+			int id = bo.GetIdByIdentCode_Lock(partId, identCode);
+
+			return _WrapObject(param, CreateReturn(id));
+		}
+
+		public IServiceReturn GetIdByIdentCodeStatus(IQueryParameterBase param)
+		{
+			this._UnWrapObject(param);
+			int partId = (int)param["PartId"];
+			string identCode = (string)param["IdentCode"];
+			// Status must be an int[]; any other type throws InvalidCastException.
+			int[] status = (int[])param["Status"];
+			BOSubPRouting bo = this.CreateSubPRouting();
+			int id = bo.GetIdByIdentCodeStatus(partId, identCode, status);
+			return _WrapObject(param, CreateReturn(id));
+		}
+
+		/// <summary>
+		/// Builds a BOSubPRouting that already carries the user context. Methods of this class
+		/// take their business objects from the Create helpers, so that none is used without it.
+		/// </summary>
+		private BOSubPRouting CreateSubPRouting()
+		{
 			BOSubPRouting bo = new BOSubPRouting();
 			this.TransUserContext(bo);
-			BOPRouting boProuting = new BOPRouting();
-			this.TransUserContext(boProuting);
-			int id = bo.GetIdByIdentCode(partId, identCode);
-			PRoutingDs ds = boProuting.LoadById(id);
-
-			ret.Datas.DataObject = ds;
-			return _WrapObject(param, ret);
-		}
-
-		/// <summary>
-		/// Same lookup as GetIdByIdentCode, but it goes through GetIdByIdentCode_Lock.
-		/// </summary>
-		public IServiceReturn GetIdByIdentCodeLock(IQueryParameterBase param)
-		{
-			this._UnWrapObject(param);
-			int partId = (int)param["PartId"];
-			string identCode = (string)param["IdentCode"];
+			return bo;
+		}
+
+		/// <summary>
+		/// Same as CreateSubPRouting, for the common routing object.
+		/// </summary>
+		private BOPRouting CreatePRouting()
+		{
+			BOPRouting bo = new BOPRouting();
+			this.TransUserContext(bo);
+			return bo;
+		}
+
+		/// <summary>
+		/// Same as CreateSubPRouting, for the object that keeps the sharing entries.
+		/// </summary>
+		private BOSfcProcess CreateSfcProcess()
+		{
+			BOSfcProcess bo = new BOSfcProcess();
+			this.TransUserContext(bo);
+			return bo;
+		}
+
+		/// <summary>
+		/// Puts data, which may be null, into a new ServiceReturn. The caller still passes the
+		/// result through _WrapObject with its own param.
+		/// </summary>
+		private static IServiceReturn CreateReturn(object data)
+		{
 			IServiceReturn ret = new ServiceReturn();
-			BOSubPRouting bo = new BOSubPRouting();
-			this.TransUserContext(bo);
-			int id = bo.GetIdByIdentCode_Lock(partId, identCode);
-
-			ret.Datas.DataObject = id;
-			return _WrapObject(param, ret);
-		}
-
-		public IServiceReturn GetIdByIdentCodeStatus(IQueryParameterBase param)
-		{
-			this._UnWrapObject(param);
-			int partId = (int)param["PartId"];
-			string identCode = (string)param["IdentCode"];
-			// Status must be an int[]; any other type throws InvalidCastException.
-			int[] status = (int[])param["Status"];
-			IServiceReturn ret = new ServiceReturn();
-			BOSubPRouting bo = new BOSubPRouting();
-			this.TransUserContext(bo);
-			int id = bo.GetIdByIdentCodeStatus(partId, identCode, status);
-			ret.Datas.DataObject = id;
-			return _WrapObject(param, ret);
+			ret.Datas.DataObject = data;
+			return ret;
 		}
     }
 }
